When a batch save holds a bill that failed, the submit-and-audit follow-up can judge the wrong bills: statuses are read by position from all the bills, while the keys cover only the successful ones. A bill already at status B or C also stops every other bill in the batch from being submitted. Each successfully saved bill should be judged by its own status. Bills already at B or C should be left alone, neither submitted nor audited here, and the rest should go on through submit and audit. If none remain, nothing further should happen.

The status check in front of the submit step walks an index up to the number of keys in array and reads e.DataEntitys at that same index. Those keys come from successful results only, as the file header says, whereas e.DataEntitys is the set of bills the operation was handed. The two sequences line up only when every bill succeeds and the order is the same. As soon as one bill fails, the key at a given index and the entity at that index can belong to different bills.

Take two bills, key 11 at status B whose save fails and key 12 at status A whose save succeeds. The array holds just 12, so the loop runs once, reads the entity at index 0, which is bill 11, sees B and returns. Bill 12 is never submitted because of a bill that is not even among the keys. With matching by key, the lookup for 12 finds its own entity, reads A, and 12 goes on to submit.

The opposite mistake is possible too. If bill 21 at status A fails and bill 22 at status C succeeds, the loop looks only at 21, finds nothing to object to, and sends 22 to submit although it is already at C. Under the new lines 22 is found by its key and left out, the array becomes empty, and the emptiness test that directly follows ends the method. That test does little today, since the loop never alters the array; now it has a real case to handle.

The second weakness is the return inside the loop. Even with perfectly aligned sequences, a single bill at B or C ends the method for the whole batch, as the comment there admits. With keys 31 at A and 32 at B, both successful, nothing is submitted today. I could keep that all-or-nothing rule and only repair the lookup, but then one finished bill would still hold back unrelated ones, and nobody would be told why. Filtering the keys bill by bill settles both problems in one place: 31 is submitted and 32 stays as it is.

Leaving a bill out of submit is not enough on its own. After submit, the keys for audit are gathered afresh from saveResult, by SuccessStatus alone. Bill 32 saved successfully, so it would probably still be there as a successful row and would slip into audit without having passed through this submit. I therefore remember the key texts that were actually pushed and require each audited key to be among them. I prefer that to asking for the status a second time, because it ties audit directly to what this run submitted and does not depend on whether the entities in memory have changed meanwhile.

For the lookup I compare keys as text, so a difference in the boxed type of the key does not hide a match. I use Convert.ToString on the entity's first property because the search may now pass over failed bills, and one of those might have no key yet; a null there should not throw. The status itself is still read with a plain ToString, and only on the entity that matches a successful key, so a failed bill with an empty status cannot cause a new exception.

A key with no matching entity counts as not yet submitted and goes on to submit. I think that is the safer reading: there is no evidence that the bill is at B or C, and the submit service probably applies its own status rules anyway. Silently dropping it would hide the mismatch.

Tests should pin down the failed-first batch with 11 and 12, the reversed one with 21 and 22, and the mixed batch with 31 and 32, checking in the last that 32 reaches neither submit nor audit. A batch made up entirely of bills at B or C should call neither service, and a batch with all bills at A should pass the same keys to both services as it does today. The header comment describes which keys travel to each step, so it has to mention the exception as well.

@@ -1,8 +1,9 @@
 /*
  * After an operation's transaction, pushes the bills that succeeded through submit and then audit,
  * so a single operation can leave bills audited. Primary keys from successful results go to
- * SubmitService. If CheckResult finds no failure, the keys still successful in the merged result
- * go to SetStatusService under the Audit operation. Each step's result is merged into this
+ * SubmitService, except those of bills already at status B or C, which are left as they are. If
+ * CheckResult finds no failure, the submitted keys still successful in the merged result go to
+ * SetStatusService under the Audit operation. Each step's result is merged into this
  * operation's result, and any failure or pending interaction stops the chain. At the end the bill
  * status is reloaded from the database and copied onto the in-memory entities.
  */
@@ -54,15 +55,10 @@
                 return;
             }
             //后台进行的提交操作
-            for (int i = 0; i < array.Count(); i++)
-            {
-                // A status of B or C on any checked entity ends the method, and then no bill is
-                // submitted, not just that one.
-                if (e.DataEntitys[i]["DocumentStatus"].ToString() == "B" || e.DataEntitys[i]["DocumentStatus"].ToString() == "C")
-                {
-                    return;
-                }
-            }
+            // A bill whose own status is B or C is left out; the other bills still go on.
+            array = array.Where(x => !this.IsAlreadySubmitted(e.DataEntitys, x)).ToArray();
+            // The key texts pushed here are kept, so that audit can be limited to the same bills.
+            HashSet<string> pushedKeys = new HashSet<string>(array.Select(x => Convert.ToString(x)));
             if (array == null || !array.Any<object>())
             {
                 return;
@@ -79,9 +75,10 @@
                 return;
             }
             // Keys are gathered again from the merged result, so only bills that are still
-            // successful after submit are audited.
+            // successful after submit are audited. The merged result also holds the saved bills
+            // that were left out of submit, so keys that were not pushed are dropped here.
             array = (from x in (from o in saveResult.OperateResult
-                                where o.SuccessStatus
+                                where o.SuccessStatus && pushedKeys.Contains(Convert.ToString(o.PKValue))
                                 select o.PKValue).Distinct()
                      select x).ToArray();
             if (array == null || array.Length == 0)
@@ -131,6 +128,24 @@
         }
 
         /// <summary>
+        /// Returns true when the bill with the given key already stands at status B or C. The bill
+        /// is found by key text and not by position, because a failed bill has an entity but no key
+        /// among the successful ones. A key without a matching entity gives false.
+        /// </summary>
+        private bool IsAlreadySubmitted(IEnumerable<DynamicObject> dataEntities, object pkValue)
+        {
+            string keyText = Convert.ToString(pkValue);
+            // A failed bill may have no key yet, so the entity's key is converted null-safely.
+            DynamicObject dataEntity = dataEntities.FirstOrDefault((DynamicObject o) => Convert.ToString(o[0]) == keyText);
+            if (dataEntity == null)
+            {
+                return false;
+            }
+            string status = dataEntity["DocumentStatus"].ToString();
+            return status == "B" || status == "C";
+        }
+
+        /// <summary>
         /// Returns true when the next step must stop the chain, and in every such case marks
         /// saveResult as failed first. That happens on a null result, an unsuccessful result, a
         /// pending interaction context, or any failed row or validation error. False means every
